Models and effects handed back to the pools are only switched off and kept, without end. A player who browses many heroes or rides leaves a hidden copy of each in memory for the whole session. We want the total of idle copies bounded by an adjustable limit, 30 by default, giving up those of the longest unused pools first. Names requested with bCache set, and plain objects fetched through GetPool, stay exempt. Callers should also be able to release all non-exempt idle copies at once. A copy handed back twice must count as one idle copy.

Today a pool only grows. Pool.Back switches the object off and pushes it onto a Stack, and the only thing that takes it off again is GetObject popping it. Nothing on the return path asks how many copies are already waiting, and PoolManager.BackPool simply forwards to Back whenever it knows the name. Every model that has been shown and returned therefore stays alive, inactive, until something outside the pools destroys it.

That matters because of how the screens use it. UINoCardResult asks for a model by name, and the model, ride and hero screens take a copy with modelPool.GetObject(). The names vary with what the player looks at, so most pools probably hold one copy that is never wanted again. The cost is spread thinly across many pools, not piled up in one.

This observation decides the shape of the limit. A cap inside each pool, checked in Back, would be the smallest change, but with a cap of even one copy per pool, forty different models would still leave forty hidden copies. The bound has to be on the total, so it belongs in PoolManager, which holds every pool in its dictionary. Pool only needs to report its idle count and give up a copy when told.

For the order of giving up, I go by how recently a pool was used. Each request through TryGetPoolObjct, each GetPool and each BackPool stamps the pool with the next value of a counter, and trimming picks the non-exempt pool with the smallest stamp that still has idle copies. I prefer a counter to a clock: the result depends only on the order of calls, it needs no per-frame work, and it can be tested without waiting.

Inside one pool the oldest idle copy should go first while the newest is still the one handed out. A Stack cannot give up its bottom element, so the store becomes a List. GetObject takes from the end, which preserves the last-in, first-out order callers get now, and dropping takes index zero. The skip over entries that compare equal to null stays in GetObject as it is.

Those null entries also affect counting. A pooled object may be destroyed from outside, for instance along with a parent it was left under, and its entry remains in the store. If such entries counted toward the limit, live copies would be thrown out to make room for dead ones. So the idle count first removes every entry equal to null, using the engine's own comparison, and then reports what is left.

The exemption already has a natural switch. TryGetPoolObjct accepts bCache, and a caller that passes true presumably expects the thing to stay around; while everything was kept forever, that expectation was met by accident. With a limit it needs real meaning, so a true value marks the pool as kept. A later request for the same name without the flag does not unmark it, because one screen should not undo what another asked for.

Plain objects such as "empobj" come through GetPool, and models are built on them. They cost little, and throwing one out could take along whatever still hangs under it. I mark such a pool as kept at the moment GetPool creates it. If GetPool merely finds a pool that TryGetPoolObjct made earlier, I leave its mark alone; otherwise looking up a model's pool that way would quietly exempt it from the limit.

Take 31 different models, each requested, shown and returned in turn without bCache. At present, after the last return, 31 inactive copies are held and none is ever given up. With a limit of 30, the 31st return finds 31 idle copies. The first model's pool has stamp 2, from one request and one return, while the last has 62, so the first one's copy is destroyed and 30 remain. Its pool stays in the dictionary, so asking for it again finds the pool with an empty store, and GetObject moves past its loop to make a fresh copy.

Handing back the same object twice becomes more serious once copies can be destroyed. Now the Stack holds it twice, and two GetObject calls return the same object to two owners. With dropping, one entry could be destroyed while the other is still handed out. Back therefore adds the object only if it is not already idle: after two returns there is one entry, the first GetObject returns it, and the second has nothing idle to take. A stale return that arrives after the object has been handed out again cannot be recognised this way, and I don't claim to solve that.

Destruction goes through UnityEngine.Object.Destroy, the same call BackPool uses for names it does not know. It takes effect at the end of the frame, so a caller that touches its object right after returning it is no worse off, even with a limit of zero, where the returned copy itself goes. The entry leaves the store at once, so GetObject cannot hand out a copy that is about to disappear.

I keep the Pool itself, including its asset reference, when its last idle copy goes. Removing it from the dictionary would also work, since BackPool destroys objects of unknown names, but copies still on screen would then lose their pool and could not be reused. The price is that assets stay referenced; what shrinks is the number of instantiated copies. Releasing everything idle at once is the same trimming with a limit of zero, worth offering for moments such as a scene change. The limit is a public field of PoolManager, and a negative value behaves like zero because trimming stops when no pool has anything to give up.

Existing calls keep compiling: bCache stays optional, and no signature or pool name changes. What callers can notice is that a model untouched for a long time may come back as a newly made copy, not a previously used, inactive one. They must already cope with both, since a first request always gets a new one. Code that calls Back on a Pool directly bypasses the limit until the next BackPool, which counts those copies too. The scan over all pools on each return is short for the number of names a session probably sees.

Tests should pin the total bound across pools with different names, that the pool with the oldest stamp loses its copy first, and that a pool requested with bCache keeps its idle copies beyond the limit, as does one created by GetPool. They should also check that a new request protects a pool from being chosen next, that a double return leaves one idle entry, that externally destroyed copies do not count, and that a full release empties only the pools that are not kept.

@@ -63,12 +63,18 @@
     }
 }
 
-/// <summary>A pool of one model or effect: copies of its asset, handed out and taken back.</summary>
+/// <summary>A pool of one model or effect: copies of its asset, handed out and taken back.
+/// The idle copies can be given up, the oldest first.</summary>
 public class Pool
 {
     public string name;
+    /// <summary>Set when the idle copies are to stay, whatever the manager's limit.</summary>
+    public bool bKeep;
+    /// <summary>The manager's use count when this pool was last used.</summary>
+    public int lastUse;
     readonly GameObject asset;
-    readonly Stack<GameObject> free = new Stack<GameObject>();
+    // the idle copies, the one idle longest first
+    readonly List<GameObject> free = new List<GameObject>();
 
     public Pool(string name, GameObject asset)
     {
@@ -80,7 +86,8 @@
     {
         while (free.Count > 0)
         {
-            GameObject go = free.Pop();
+            GameObject go = free[free.Count - 1];
+            free.RemoveAt(free.Count - 1);
             if (go != null)
                 return go;
         }
@@ -92,15 +99,39 @@
     public void Back(GameObject go)
     {
         go.SetActive(false);
-        free.Push(go);
-    }
-}
-
-/// <summary>Pools of models and effects by name.</summary>
+        if (!free.Contains(go))
+            free.Add(go);
+    }
+
+    /// <summary>How many copies lie idle; those destroyed from outside are forgotten.</summary>
+    public int IdleCount()
+    {
+        free.RemoveAll(go => go == null);
+        return free.Count;
+    }
+
+    /// <summary>Destroys the copy idle longest; there must be one.</summary>
+    public void DropOldest()
+    {
+        GameObject go = free[0];
+        free.RemoveAt(0);
+        UnityEngine.Object.Destroy(go);
+    }
+}
+
+/// <summary>Pools of models and effects by name. The idle copies of all pools together are limited;
+/// beyond the limit the pools unused longest give theirs up first.</summary>
 public class PoolManager : UnitySingleton<PoolManager>
 {
+    /// <summary>The most idle copies held at once, not counting the pools that are kept.</summary>
+    public int maxIdleCopies = 30;
+
     readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
-
+    // goes up with every use of a pool, to tell which was used last
+    int useCount;
+
+    /// <summary>Hands the pool of a model or effect to onLoaded (null when there is no such asset).
+    /// With bCache its idle copies are kept from then on, outside the limit.</summary>
     public void TryGetPoolObjct(string name, AssetType type, Action<Pool> onLoaded, bool bCache = false)
     {
         Pool pool;
@@ -111,6 +142,12 @@
             if (pool != null)
                 pools[name] = pool;
         }
+        if (pool != null)
+        {
+            if (bCache)
+                pool.bKeep = true;
+            pool.lastUse = ++useCount;
+        }
         onLoaded(pool);
     }
 
@@ -119,7 +156,9 @@
     {
         Pool pool;
         if (!pools.TryGetValue(name, out pool))
-            pools[name] = pool = new Pool(name, Resources.Load<GameObject>(name));
+            // plain objects cost little and models are built on them: always kept
+            pools[name] = pool = new Pool(name, Resources.Load<GameObject>(name)) { bKeep = true };
+        pool.lastUse = ++useCount;
         return pool;
     }
 
@@ -127,10 +166,44 @@
     {
         Pool pool;
         if (pools.TryGetValue(name, out pool))
+        {
             pool.Back(go);
+            pool.lastUse = ++useCount;
+            TrimIdle(maxIdleCopies);
+        }
         else
             UnityEngine.Object.Destroy(go);
     }
+
+    /// <summary>Destroys the idle copies of every pool that is not kept, such as at a scene change.</summary>
+    public void ReleaseIdle()
+    {
+        TrimIdle(0);
+    }
+
+    /// <summary>Destroys idle copies until no more than limit are left, from the pool unused longest first.</summary>
+    void TrimIdle(int limit)
+    {
+        int idle = 0;
+        foreach (Pool pool in pools.Values)
+        {
+            if (!pool.bKeep)
+                idle += pool.IdleCount();
+        }
+        while (idle > limit)
+        {
+            Pool oldest = null;
+            foreach (Pool pool in pools.Values)
+            {
+                if (!pool.bKeep && pool.IdleCount() > 0 && (oldest == null || pool.lastUse < oldest.lastUse))
+                    oldest = pool;
+            }
+            if (oldest == null)
+                return;
+            oldest.DropOldest();
+            idle--;
+        }
+    }
 }
 
 /// <summary>Keeps a model's render queue above the widget it stands on.</summary>
